The encounter menu always starts a fight at difficulty 1, although it sets up a scale that runs to 20. Anyone using the menu to try an encounter at a harder setting has no way to ask for one from that screen. Let the player see and choose the difficulty, in whole steps over the full scale, while the menu is open, and have the choice in force before an encounter is clicked. The encounter buttons should stay where they are, and a player who ignores the new choice should still get difficulty 1.

Start writes three values to DifficultyCurveHandler: a current difficulty of 1, a maximum of 20 and a minimum of 1. The scale is therefore declared here, but this screen only ever uses its bottom end. The person choosing an encounter has no control over how hard it will be, and that is an odd gap in a menu whose purpose is to pick one fight and go straight into it.

The shared value is a static member that this component already assigns, so the menu can set it without any new plumbing. What I need is something on screen that shows the number and changes it. OnGUI already draws only while _spawned is false, so a control drawn inside that same block appears and disappears together with the encounter buttons. That also settles what happens after a choice: the control goes away with the menu and cannot alter a fight in progress.

An inspector field for the starting difficulty would be smaller, but it would have to be set before play and would not help someone looking at the menu. I also know that a host tool creates this component with AddComponent and then fills encounterWavePrefabs from code, so nobody necessarily has an inspector in front of them at that point. A control on the screen works in that case too, with no extra call from the host.

For the control itself I want a slider with a minus and a plus button on either side. The slider covers twenty steps quickly, and the buttons make it easy to hit an exact number, which is fiddly with a slider 150 pixels wide. Both feed one local value in the same pass, and a single method decides what to do with it, so the limits live in one place. The label reads, for example, "Difficulty 7 of 20", so the top of the scale is clear without dragging to the end.

Placement matters because the encounter columns must not move. DrawButtons opens its area at y 50, which leaves a strip free above it. An area starting at y 5 and 40 high ends at y 45, just short of the buttons. The four controls ask for 130, 40, 150 and 40 pixels, 360 in total, so a width of 455 leaves room for the skin's margins.

The next question is when to write the shared value. I could hold the choice back and assign it at the moment of spawning, but then even an untouched menu would write difficulty again at that point and could overwrite something another script had set in the meantime. Writing only when the chosen number really changes avoids that. A player who never touches the control causes no assignment beyond the ones Start makes today. A player who does touch it has the value in place at once, before the later click on an encounter, so anything the prefab reads as it wakes up should already see it.

Take a player who clicks plus three times and then picks an encounter. Under the present lines there is nothing to click and currentDifficulty is 1 from Start. Under the new lines _difficulty goes 1, 2, 3, 4, each step is assigned to the handler, and the encounter is picked with currentDifficulty at 4. If the slider is dragged to a raw 13.6, Mathf.RoundToInt gives 14, and 14 is what both the label and the handler hold.

The ends of the scale need care. Minus at 1 produces 0 and plus at 20 produces 21, so the value is clamped to the range before it is compared with the current one. In both cases the clamped number equals what is already chosen, and the method returns without writing. The slider is given the same two limits, so a drag cannot leave the range either. I name those limits as constants and use them in Start as well, so that the scale given to the handler and the one shown on screen cannot drift apart. The order of the three assignments in Start stays as it is, in case the handler's setters depend on it.

One thing still has to be checked: the type of currentDifficulty. It accepts the literal 1 today, so it is probably an int or a float, and a whole number held in an int variable can be assigned to either. That is also why I keep the choice in a private int and do not read it back from the handler, which might need a conversion. The cost is that the label would not follow another script changing the difficulty while the menu is open, which I accept.

A test should pin down that an untouched menu leaves currentDifficulty at 1 with limits of 1 and 20, that three plus clicks give 4, that minus at 1 and plus at 20 change nothing, and that the control is not drawn once _spawned is true. The comment at the top of the class describes what Start and OnGUI do, so it should mention the difficulty row too.

@@ -1,8 +1,8 @@
 /*
  * Shows a menu of encounter prefabs as on-screen buttons and instantiates the one clicked. Start
- * resets the shared difficulty to 1 on a 1 to 20 scale and sends "DisablePauseTrigger". OnGUI lays
- * the prefabs out in columns on each GUI pass until a choice is made, and SpawnEncounter sets the
- * flag that stops the menu from drawing again.
+ * resets the shared difficulty to 1 on a 1 to 20 scale and sends "DisablePauseTrigger". OnGUI draws
+ * a row for changing that difficulty and lays the prefabs out in columns below it, on each GUI pass
+ * until a choice is made, and SpawnEncounter sets the flag that stops the menu from drawing again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,13 @@
 	List<GameObject> _deck;
 	
 	bool _spawned = false;
+
+	// Ends of the difficulty scale, used for the shared settings and for the menu control.
+	const int LowestDifficulty = 1;
+	const int HighestDifficulty = 20;
+
+	// Difficulty currently chosen in the menu.
+	int _difficulty = LowestDifficulty;
 	
 	// Use this for initialization
 	void Start () 
@@ -31,15 +38,18 @@
 		timeLeft = timeBetweenBosses;
 		Messenger.Invoke( "DisablePauseTrigger" );
 
-		DifficultyCurveHandler.currentDifficulty = 1;
-		DifficultyCurveHandler.maxDifficulty = 20;
-		DifficultyCurveHandler.minDifficulty = 1;
+		_difficulty = LowestDifficulty;
+		DifficultyCurveHandler.currentDifficulty = LowestDifficulty;
+		DifficultyCurveHandler.maxDifficulty = HighestDifficulty;
+		DifficultyCurveHandler.minDifficulty = LowestDifficulty;
 	}
 	
 	void OnGUI()
 	{
 		if (!_spawned)
 		{
+			DrawDifficultyControls();
+
 			List<GameObject> unselectedWavePrefabs = new List<GameObject>();
 
 			unselectedWavePrefabs.AddRange(encounterWavePrefabs);
@@ -74,6 +84,43 @@
 		}
 	}
 
+	// Draws the difficulty row in the strip above the encounter columns, which start at y 50.
+	void DrawDifficultyControls()
+	{
+		int picked = _difficulty;
+
+		GUILayout.BeginArea (new Rect(0, 5, 455, 40));
+		GUILayout.BeginHorizontal();
+
+		GUILayout.Label("Difficulty " + _difficulty + " of " + HighestDifficulty, GUILayout.Width(130));
+
+		if (GUILayout.Button("-", GUILayout.Width(40)))
+			picked--;
+
+		float sliderValue = GUILayout.HorizontalSlider(picked, LowestDifficulty, HighestDifficulty, GUILayout.Width(150));
+		picked = Mathf.RoundToInt(sliderValue);
+
+		if (GUILayout.Button("+", GUILayout.Width(40)))
+			picked++;
+
+		GUILayout.EndHorizontal();
+		GUILayout.EndArea ();
+
+		ChooseDifficulty(picked);
+	} // end DrawDifficultyControls
+
+	// Keeps the choice on the scale and writes the shared difficulty only when the choice changes.
+	void ChooseDifficulty(int difficulty)
+	{
+		difficulty = Mathf.Clamp(difficulty, LowestDifficulty, HighestDifficulty);
+
+		if (difficulty == _difficulty)
+			return;
+
+		_difficulty = difficulty;
+		DifficultyCurveHandler.currentDifficulty = _difficulty;
+	} // end ChooseDifficulty
+
 	void DrawButtons(int x, List<GameObject> prefabs)
 	{
 		GUILayout.BeginArea (new Rect(x, 50, 150, 600));
